The all-players lightning effect always strikes every other registered racer, including those already behind the player who fires it. Designers want the option of a "leader" lightning that only hits racers ahead of the activator. Leaving the racers in the rear alone gives a trailing player a real catch-up item. The choice should be settable in the inspector for the existing one-argument call, and also selectable from code. "Ahead" should mean exactly what targeting already treats as ahead, so the two items never disagree. The default behaviour must stay as it is today.

Today allPlayerItemEffect starts the LightningFlash coroutine and then walks the players list. It calls hitBarrier(true) on every entry that is not the activating player, and nothing about position enters into it. By contrast, getTargetPlayer already has a notion of "ahead". It skips a candidate when the absolute z difference from carPos is more than 1f and carPos.z is less than the candidate's z. That means a racer counts as ahead only when it is more than one unit further along z. The need is to reuse that notion so the lightning can optionally spare everyone who is not ahead.

I want one definition of "ahead" shared by both methods. The inline condition in getTargetPlayer moves into a small private helper, isAheadOf(curr, pos), and the 1f becomes a private const aheadTolerance. The helper keeps the same two comparisons. It reads curr's z once and checks that the absolute difference is greater than aheadTolerance and that pos.z is less than that z. So getTargetPlayer selects exactly the same candidates as before. Its check becomes curr == activatingPlayer or isAheadOf(curr, carPos), and the tie rule and nearest-by-3D-distance selection below it are untouched. The comment above that check still names the 1-unit value and keeps its example, so it stays true.

The example in that comment shows it. With carPos.z at 10, a racer at z 12 has a difference of 2, above 1, and 10 is less than 12, so it is ahead and skipped. A racer at 10.5 has a difference of 0.5, which fails the tolerance, so it is not ahead. A racer at 5 fails the second comparison. Both of those remain candidates, as they are now.

For the lightning there are two ways in. Lightning.cs and the client call allPlayerItemEffect with a single argument. That signature has to keep compiling and keep its current meaning unless a designer opts in. So the one-argument method stays and forwards to a new overload, allPlayerItemEffect(activatingPlayer, onlyPlayersAhead). It passes a public bool field, lightningHitsOnlyLeaders, that defaults to false. A designer can flip the field on the handler in the inspector, and code that wants a specific mode can call the two-argument form directly.

I considered a default parameter instead of an overload. Then the inspector setting could not drive existing callers without touching them, so the overload is the better fit.

Inside the new overload the flash still starts first and fires in both modes. I keep it unconditional. The flash is the item's visual feedback that it was used, and skipping it when no one is ahead would make a front-runner's lightning look like a dud without explaining why. The loop skips the activator as before. In ahead-only mode it also skips any racer for whom isAheadOf(curr, activatorPos) is false. Everyone left gets the same hitBarrier(true) call.

One detail matters for the plain mode. The client calls the effect with a freshly constructed TiltControls that is probably never attached to a GameObject, and touching its transform would likely fail. So the activator's position is read only when onlyPlayersAhead is true. Otherwise activatorPos stays at Vector3.zero and is never consulted, because the && short-circuits. That keeps the default path reading nothing from the activator beyond the reference comparison it already does. In ahead-only mode the activator must be a real placed racer, which is what Lightning.cs passes.

A worked example makes the difference clear. Say the activator sits at z 10 and three other racers are registered at z 12, 10.5 and 5. Under the present lines, and under the new lines with the field left false, all three receive hitBarrier(true) and the screen flashes. With lightningHitsOnlyLeaders set to true, or with the overload called with true, only the racer at 12 is hit. The one at 10.5 is within the tolerance and counts as level, and the one at 5 is behind. The flash still plays. If the activator is leading at z 20, ahead-only mode hits nobody but still flashes.

The tolerance matters there as well. A racer exactly 1 unit ahead gives a difference of 1, which is not greater than aheadTolerance, so it is spared. Only racers strictly beyond one unit are struck, and getTargetPlayer treats that boundary the same way. The order in which players are visited is unchanged, since the loop still walks the same list front to back.

The class summary needs updating, because it says the effect hits everyone except the activator. It should describe the ahead-only option, name the field that drives the one-argument form, and say the flash always plays. The comment inside the loop about "each player other than the activator" also becomes "each remaining player", since some may now be filtered out. Nothing else in the file changes. The flash coroutine, registration and Awake stay as they are, and TiltControls' register and unregister calls are unaffected.

A test should pin down several things. With the field false, the one-argument call still hits every non-activator regardless of z. With the two-argument call and true, only racers more than one unit ahead in z are hit, using the 12, 10.5 and 5 layout against an activator at 10. A racer exactly one unit ahead is not hit. And getTargetPlayer returns the same target as before for that layout, which is the 10.5 racer as the nearest eligible one.

@@ -8,12 +8,21 @@
     /// Singleton that tracks registered racers for items that act on other players. Players are
     /// added and removed only through registerPlayer and unRegisterPlayer, so the list starts empty
     /// in Awake. getTargetPlayer picks the nearest eligible racer for a given position.
-    /// allPlayerItemEffect hits everyone except the activating player and flashes the "Lightning
-    /// Flash" GUITexture, which must exist in the scene when Awake runs.
+    /// allPlayerItemEffect hits everyone except the activating player, or with onlyPlayersAhead
+    /// only the racers more than aheadTolerance units ahead of the activator in z, and always
+    /// flashes the "Lightning Flash" GUITexture, which must exist in the scene when Awake runs.
+    /// The one-argument form takes its mode from lightningHitsOnlyLeaders.
     /// </summary>
     public class ItemEffectHandler : MonoBehaviour
     {
         public static ItemEffectHandler Instance { get; private set; }
+
+        // How far, in z, a racer must be in front of a position before it counts as ahead of it.
+        private const float aheadTolerance = 1f;
+
+        // When set in the inspector, the one-argument allPlayerItemEffect only strikes racers
+        // ahead of the activating player instead of everyone else. Off by default.
+        public bool lightningHitsOnlyLeaders = false;
 
 
         List<TiltControls> players;
@@ -53,11 +62,10 @@
 
             foreach (TiltControls curr in players)
             {
-                // Skips the activating player and anyone more than 1 unit ahead of carPos in z.
-                // With carPos.z 10, a player at z 10.5 or 5 qualifies, but one at z 12 is skipped.
-                if (curr == activatingPlayer ||
-                    (Mathf.Abs(curr.transform.position.z - carPos.z) > 1f &&
-                        (carPos.z < curr.transform.position.z)))
+                // Skips the activating player and anyone more than aheadTolerance (1 unit) ahead
+                // of carPos in z. With carPos.z 10, a player at z 10.5 or 5 qualifies, but one at
+                // z 12 is skipped.
+                if (curr == activatingPlayer || isAheadOf(curr, carPos))
                 {
                     continue;
                 }
@@ -79,16 +87,39 @@
 
         public void allPlayerItemEffect(TiltControls activatingPlayer)
         {
+            allPlayerItemEffect(activatingPlayer, lightningHitsOnlyLeaders);
+        }
+
+        public void allPlayerItemEffect(TiltControls activatingPlayer, bool onlyPlayersAhead)
+        {
             StartCoroutine(LightningFlash());
+
+            // The activator's position is only read in ahead-only mode, so the plain mode keeps
+            // working for an activator that is not placed in the scene.
+            Vector3 activatorPos = Vector3.zero;
+            if (onlyPlayersAhead)
+                activatorPos = activatingPlayer.transform.position;
 
             foreach (TiltControls curr in players)
             {
-                if (curr != activatingPlayer)
-                {
-                    // Each player other than the activator gets the same hitBarrier(true) call.
-                    curr.hitBarrier(true);
-                }
+                if (curr == activatingPlayer)
+                    continue;
+
+                // In ahead-only mode racers level with or behind the activator are spared.
+                if (onlyPlayersAhead && !isAheadOf(curr, activatorPos))
+                    continue;
+
+                // Each remaining player gets the same hitBarrier(true) call.
+                curr.hitBarrier(true);
             }
+        }
+
+        // True when curr is more than aheadTolerance units in front of pos along z. Shared by
+        // getTargetPlayer and the ahead-only lightning so both agree on who is ahead.
+        bool isAheadOf(TiltControls curr, Vector3 pos)
+        {
+            float currZ = curr.transform.position.z;
+            return Mathf.Abs(currZ - pos.z) > aheadTolerance && pos.z < currZ;
         }
 
         System.Collections.IEnumerator LightningFlash()
